When the sheet name for the insert-sheet activity comes from data such as a date or a report title, it can contain characters Excel forbids or exceed 31 characters, and it is passed on as it stands. Workflow authors have to clean it up themselves first. Let them choose, per activity, to have such a name made acceptable automatically. Existing workflows must behave as before.

Today ExecuteAsync reads Name, hands it to CheckParams and goes on with exactly that string. CheckParams only refuses a null workbook or a null or empty name, so nothing looks at the rules Excel has for sheet names: at most 31 characters, none of : \ / ? * [ ], and no apostrophe at either end. A name that breaks them most likely fails only once the workbook is asked to create the sheet, and the author then has to build the cleanup into an expression.

I want this as an opt-in on the activity, a plain bool called AdjustInvalidName that defaults to false. Doing it always would silently rename sheets for people who rely on a bad name being refused, and making CheckParams stricter would only change which error they get. CheckParams is also called from ExcelOperations, together with InsertSheetInternal, so I leave both signatures and their behaviour alone; that coded route keeps passing names through untouched. The adjustment goes into ExecuteAsync right after CheckParams, which means the helper can count on a non-empty string. Reassigning the local name there matters too: the comment on the insert step says the reference is looked up by the same name, so both steps have to see the adjusted one.

With the option on, "Sales 01/02/2024" becomes "Sales 01_02_2024", whereas now the slashes go through as they are. "Quarterly report for the northern region" is 40 characters and goes through whole today; it becomes "Quarterly report for the northe", which is 31. With the option off, both strings stay exactly as given.

Order matters inside the helper. Replacing a forbidden character with an underscore keeps the length, so it can come first, but the apostrophe check has to follow the cut, because cutting can leave an apostrophe as the last character. The cut also steps back one place if it would split a surrogate pair. Two different inputs can end up as the same name, for example "A/B" and "A:B"; I do not invent a numeric suffix, since the author would then not know which sheet they got, and a clash is left to the workbook like any other duplicate. Names that Excel reserves for itself are not covered either.

The display name and description are literal English text, because a localized one needs a new resource entry outside this class; that can follow. Whether the designer needs anything more to show the property still has to be checked. Tests should pin down each forbidden character, names of 31 and 32 characters, an apostrophe at the start, at the end and exactly at the cut, a valid name coming back unchanged, and the default leaving an invalid name alone.

@@ -29,6 +29,12 @@
     [RequiredArgument]
     public InArgument<string> Name { get; set; }
 
+    [LocalizedCategory(nameof(Resources.Input))]
+    [DisplayName("Adjust invalid name")]
+    [Description("Replaces characters that Excel does not allow in a sheet name with underscores and shortens the name to 31 characters.")]
+    [DefaultValue(false)]
+    public bool AdjustInvalidName { get; set; }
+
     [MetadataInfo(Key = "DropdownOptions", Value = "ShowUseSavedValues")]
     [MetadataInfo(Key = "DropdownOptions", Value = "ShowClear")]
     [MetadataInfo(Key = "DropdownOptions", Value = "ShowAdvancedEditor")]
@@ -45,6 +51,9 @@
         var name = Name.Get(context);
 
         CheckParams(workbookHandle, name);
+
+        if (AdjustInvalidName)
+            name = ToValidSheetName(name);
 
         object insertedSheet = null;
         // The lambda captures the sheet reference in a local because the awaited task's value is
@@ -70,6 +79,33 @@
             throw new ArgumentNullException(Resources.InsertSheetNameDisplayName);
     }
 
+    private const int MaxSheetNameLength = 31;
+    private static readonly char[] ForbiddenSheetNameChars = { ':', '\\', '/', '?', '*', '[', ']' };
+
+    /// <summary>
+    /// Expects a non-empty name. The apostrophes are handled last, because shortening the name can
+    /// leave one at its end. The result is not made unique within the workbook.
+    /// </summary>
+    internal static string ToValidSheetName(string sheetName)
+    {
+        var validName = string.Join("_", sheetName.Split(ForbiddenSheetNameChars));
+
+        if (validName.Length > MaxSheetNameLength)
+        {
+            // Do not cut a surrogate pair in half.
+            var splitsPair = char.IsHighSurrogate(validName[MaxSheetNameLength - 1]);
+            validName = validName.Substring(0, splitsPair ? MaxSheetNameLength - 1 : MaxSheetNameLength);
+        }
+
+        if (validName[0] == '\'')
+            validName = "_" + validName.Substring(1);
+
+        if (validName[validName.Length - 1] == '\'')
+            validName = validName.Substring(0, validName.Length - 1) + "_";
+
+        return validName;
+    }
+
     /// <summary>
     /// The sheet must be inserted first, because the reference is then looked up on the public
     /// handle by the same name. The returned ISheetRef is therefore resolved by that name.
